In a culture with AM/PM designators, the daily schedule editor only takes the hour as 1–12 plus a designator. Someone who thinks in 24-hour time cannot type 15 for mid-afternoon; it is treated as out of range. Let the editor be switched to 0–23 entry in those cultures, and back again.

While it is on, the view model should report no designators. Switching must keep the time of day already entered, and an out-of-range hour should stay as typed and be judged by the new range. By default everything behaves as today, and cultures without designators are unaffected.

The clock the editor uses is decided entirely by the culture. HasDesignators is true when both the AM and PM strings of _formatInfo are non-empty, and Hours is then edited and validated as 1–12. The comment on _formatInfo says as much: the designators decide this for the whole life of the instance. Nothing lets the user choose, and having designator strings is not the same as wanting to enter time with them.

The awkward part shows with a plain input. With designators present and AM selected, typing 15 into Hours fails validation, since the range is 1–12. The Offset getter still computes 15 % 12 + 0, so it yields 03:00, which is not what the person meant. They have to convert to 3 and pick PM by hand, although the same class already handles 0–23 entry for cultures without designators.

So the 24-hour path exists and only needs a second way in. I add a Use24HourClock property, off by default, and make HasDesignators false while it is on. Hour validation, the Offset getter and the Offset setter all branch on HasDesignators already, so they follow the switch without a second condition in each. A view that shows the designator picker according to HasDesignators probably does the right thing too, though that binding still has to be checked.

I considered deriving the choice from the culture's time pattern instead. That would change the default for existing users in any culture that has designators but writes time in 24-hour form, and it still would not give anyone a choice. An explicit option that starts off leaves every current result alone.

The real work is in the switch itself, because Hours means something different on each clock. If the flag merely flipped, 3 with PM would turn from 15:00 into 03:00, a silent twelve-hour shift in a schedule. The setter therefore has to read the hour of day on the old clock, flip the flag, and write the hour back on the new one. For 3 with PM and 30 minutes, Offset is 15:30 before; afterwards Hours is 15 and Offset is still 15:30. Switching back gives 3 with index 1.

The tempting short form is to save Offset, flip the flag and assign Offset again. It breaks on values the user is halfway through typing. Minutes is kept even when it is out of range, so 3 PM with 75 minutes makes an Offset of 16:15, and assigning that back would rewrite both fields behind the user's back. An hour of 99 on the 24-hour clock makes an Offset of more than four days, which the Offset setter rejects with an ArgumentOutOfRangeException. A toggle must not throw because of a typo, so I convert the hour alone and never touch Minutes.

An hour that is out of range on the old clock has no sensible time of day to preserve. I ask ValidateHours before flipping, and if it returns a message I leave Hours and the designator index as they are. This gives a pleasant result for the case above: someone types 15 on the 12-hour clock, sees it refused, turns on the 24-hour clock, and the 15 they typed is now valid and means 15:00. The Offset does move from 03:00 to 15:00 there, but 03:00 was only ever an artefact of taking the remainder of an invalid entry.

Midnight and noon are where such conversions usually go wrong. Going to 24-hour entry, 12 with AM gives 12 % 12 + 0 = 0, and 12 with PM gives 12. Coming back, 0 has remainder 0 and is shown as 12, with index 0 because 0 is less than 12; 12 also has remainder 0 and is shown as 12, with index 1. These are the rules the Offset accessors already apply, which is why I want one copy of them.

For that I move the mapping into three small private helpers: one reads the hour of day from Hours and the designator, one turns an hour of day into the number to show, and one picks the designator index. The Offset getter and setter call them, and so does the new property. The setter still assigns Hours first, then the index when designators apply, then Minutes, so the order of notifications on that path does not change.

Inside the toggle I write the backing fields directly rather than going through the Hours and SelectedDesignatorIndex setters. Going from 15 to the 12-hour clock through the setters would announce Hours as 3 while the index might still say AM, and a view refreshing its example times at that moment would compute them for 03:00. With the fields settled first, every handler that runs sees a consistent state.

The notifications then go out once each: the option itself, HasDesignators, Hours, SelectedDesignatorIndex, IsValid and ExampleTimes. I raise Hours even if its number has not changed, because its validity may have: the 15 that was refused is accepted after the switch, and a bound text box probably only asks for its error text again when Hours is announced. In a culture without designators these are redundant but harmless, and I prefer that to another branch.

In such a culture the option has no further effect. HasDesignators is false either way, the hour of day is simply Hours, and the number to show equals the hour of day. The flag can restrict a 12-hour clock but cannot create one where there are no strings to label the halves. The comments on _formatInfo and HasDesignators have to say this, since the present claim that the designators settle the clock for the instance's whole life becomes false.

The view code creates the model with the parameterless constructor and then assigns Offset from a stored number of seconds. With the option off, that assignment lands on the same Hours, index and Minutes as now, so loading a schedule is unaffected. The option describes how the hour is typed and not when the schedule runs, so I do not store it anywhere with the schedule; remembering the preference would be the view's business.

Tests should build the model with a format that has both designators and pin the round trip for 00:15, 12:00 and 15:30: Offset equal before and after each switch, with Hours 12, 12 and 3 on one clock and 0, 12 and 15 on the other. They should also check that 15 typed on the 12-hour clock becomes valid when the option goes on, that 99 survives switching off without an exception, and that 75 minutes stays 75. A handler that reads Offset on every notification during a valid switch should only ever see one value. A last case with empty designators should show Hours and Offset untouched.

@@ -1,6 +1,8 @@
 /*
  * Backs a daily schedule editor. The user picks an hour, a minute and, in cultures with AM/PM
- * designators, a designator index, and these combine into a time-of-day Offset. Every editable
+ * designators, a designator index, and these combine into a time-of-day Offset. Use24HourClock
+ * lets the user leave the designators out and enter the hour as 0–23 instead; switching it
+ * rewrites the hour so that the time of day stays the same. Every editable
  * setter raises change notifications for itself, IsValid and ExampleTimes, so bound views refresh
  * validation and sample run times together. IsValid and the IDataErrorInfo indexer share the same
  * validation rules. BuildConfiguration turns the current time of day into a
@@ -18,8 +20,9 @@
     public class DailyViewModel : INotifyPropertyChanged, IPeriodicViewModel, IDataErrorInfo
     {
         /// <summary>
-        /// Supplies the AM/PM designators, which decide for the whole life of the instance whether
-        /// Hours is on a 12-hour or a 24-hour clock.
+        /// Supplies the AM/PM designators, which decide whether Hours can be on a 12-hour clock at
+        /// all. Use24HourClock can turn that clock off, but cannot turn it on in a culture without
+        /// designators.
         /// </summary>
         private readonly DateTimeFormatInfo _formatInfo;
         private int _hours;
@@ -29,6 +32,11 @@
         /// and the test in IsPM.
         /// </summary>
         private int _designatorIndex;
+        /// <summary>
+        /// While this is true the designator index is ignored, and it is worked out again from the
+        /// hour when the 12-hour clock comes back.
+        /// </summary>
+        private bool _use24HourClock;
 
         public DailyViewModel()
             : this(DateTimeFormatInfo.CurrentInfo)
@@ -117,40 +125,45 @@
         }
 
         /// <summary>
-        /// When either designator is empty, Hours is edited and validated on a 0–23 clock instead
-        /// of 1–12.
-        /// </summary>
-        public bool HasDesignators
-        {
-            get
-            {
-                return
-                    !string.IsNullOrEmpty(_formatInfo.AMDesignator) &&
-                    !string.IsNullOrEmpty(_formatInfo.PMDesignator);
-            }
-        }
-
-        public IEnumerable<string> Designators
-        {
-            get
-            {
-                return new[] { _formatInfo.AMDesignator, _formatInfo.PMDesignator };
-            }
-        }
-
-        public int SelectedDesignatorIndex
-        {
-            get
-            {
-                return _designatorIndex;
-            }
-
-            set
-            {
-                if (value != _designatorIndex)
-                {
-                    _designatorIndex = value;
-
+        /// Lets the user enter Hours on a 0–23 clock in a culture that has designators. It is off
+        /// by default and has no effect on Hours in a culture without them. Switching it keeps the
+        /// time of day: 3 with PM becomes 15, and 15 becomes 3 with PM again.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get
+            {
+                return _use24HourClock;
+            }
+
+            set
+            {
+                if (value != _use24HourClock)
+                {
+                    // Both are read on the old clock, before the switch changes what Hours means.
+                    var canConvert = ValidateHours() == null;
+                    var hourOfDay = GetHourOfDay();
+
+                    _use24HourClock = value;
+
+                    // An out-of-range hour has no time of day to keep, so it stays as typed and is
+                    // validated on the new clock.
+                    if (canConvert)
+                    {
+                        // The fields are set directly so that no handler sees the new hour
+                        // together with the old designator.
+                        _hours = ToClockHours(hourOfDay);
+                        if (HasDesignators)
+                        {
+                            _designatorIndex = ToDesignatorIndex(hourOfDay);
+                        }
+                    }
+
+                    // Hours is announced even when its number is unchanged, because the range it is
+                    // validated against may have changed.
+                    OnPropertyChanged("Use24HourClock");
+                    OnPropertyChanged("HasDesignators");
+                    OnPropertyChanged("Hours");
                     OnPropertyChanged("SelectedDesignatorIndex");
                     OnPropertyChanged("IsValid");
                     OnPropertyChanged("ExampleTimes");
@@ -158,19 +171,54 @@
             }
         }
 
+        /// <summary>
+        /// When either designator is empty, or Use24HourClock is on, Hours is edited and validated
+        /// on a 0–23 clock instead of 1–12.
+        /// </summary>
+        public bool HasDesignators
+        {
+            get
+            {
+                return
+                    !_use24HourClock &&
+                    !string.IsNullOrEmpty(_formatInfo.AMDesignator) &&
+                    !string.IsNullOrEmpty(_formatInfo.PMDesignator);
+            }
+        }
+
+        public IEnumerable<string> Designators
+        {
+            get
+            {
+                return new[] { _formatInfo.AMDesignator, _formatInfo.PMDesignator };
+            }
+        }
+
+        public int SelectedDesignatorIndex
+        {
+            get
+            {
+                return _designatorIndex;
+            }
+
+            set
+            {
+                if (value != _designatorIndex)
+                {
+                    _designatorIndex = value;
+
+                    OnPropertyChanged("SelectedDesignatorIndex");
+                    OnPropertyChanged("IsValid");
+                    OnPropertyChanged("ExampleTimes");
+                }
+            }
+        }
+
         public TimeSpan Offset
         {
             get
             {
-                // Example: Hours 12 with PM gives 12 % 12 + 12 = 12, which is noon. Hours 12 with
-                // AM gives 0, which is midnight. Hours 3 with PM gives 15.
-                if (HasDesignators)
-                {
-                    var hours = Hours % 12 + (IsPM ? 12 : 0);
-                    return new TimeSpan(hours, Minutes, 0);
-                }
-
-                return new TimeSpan(Hours, Minutes, 0);
+                return new TimeSpan(GetHourOfDay(), Minutes, 0);
             }
 
             set
@@ -183,17 +231,12 @@
                     throw new ArgumentOutOfRangeException("value");
                 }
 
+                // Example: with designators, 13:30 gives Hours 1 with index 1 (PM), and 00:15 gives
+                // Hours 12 with index 0 (AM).
+                Hours = ToClockHours(value.Hours);
                 if (HasDesignators)
                 {
-                    // Example: 13:30 gives hours 1 with index 1 (PM). 00:15 gives hours 0, which
-                    // is shown as 12 with index 0 (AM).
-                    var hours = value.Hours % 12;
-                    Hours = hours == 0 ? 12 : hours;
-                    SelectedDesignatorIndex = value.Hours < 12 ? 0 : 1;
-                }
-                else
-                {
-                    Hours = value.Hours;
+                    SelectedDesignatorIndex = ToDesignatorIndex(value.Hours);
                 }
 
                 Minutes = value.Minutes;
@@ -265,6 +308,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads Hours on the current clock. Example: Hours 12 with PM gives 12 % 12 + 12 = 12,
+        /// which is noon. Hours 12 with AM gives 0, which is midnight. Hours 3 with PM gives 15.
+        /// </summary>
+        private int GetHourOfDay()
+        {
+            if (HasDesignators)
+            {
+                return Hours % 12 + (IsPM ? 12 : 0);
+            }
+
+            return Hours;
+        }
+
+        /// <summary>
+        /// Turns an hour of day, 0–23, into the number shown on the current clock. With designators
+        /// both 0 and 12 are shown as 12.
+        /// </summary>
+        private int ToClockHours(int hourOfDay)
+        {
+            if (HasDesignators)
+            {
+                var hours = hourOfDay % 12;
+                return hours == 0 ? 12 : hours;
+            }
+
+            return hourOfDay;
+        }
+
+        private static int ToDesignatorIndex(int hourOfDay)
+        {
+            return hourOfDay < 12 ? 0 : 1;
+        }
+
         private string ValidateMinutes()
         {
             bool isMinutesValid = Minutes >= 0 && Minutes <= 59;
@@ -278,7 +355,8 @@
 
         /// <summary>
         /// The allowed hour range follows HasDesignators: 1–12 with designators and 0–23 without,
-        /// matching how the Offset getter and setter map hours.
+        /// matching how the Offset getter and setter map hours. Use24HourClock also relies on this
+        /// check to tell whether the typed hour can be converted to the other clock.
         /// </summary>
         private string ValidateHours()
         {
